Posting a payment is all or nothing. The vendor posting, the account posting and the refresh of the instruments on the lines always run together, so correcting only the account of a posted payment means moving the vendor balance out and back as well. Let a caller choose which of these three to run, in either direction. Posting with only a direction must do exactly what it does today, log text included. A payment type that is not found must still stop everything before anything is posted, and the log should say when only some of the work was asked for.

Post takes one argument, the direction, and runs three pieces of work in a row. It posts the total to the vendor, posts the cash part to the account when AccountNo is not empty, and goes through the Lines when that property exists. The only things that can turn a piece off are the contents of the record itself. A caller has no say in the matter, even when it knows that only one of the three is wrong.

The pieces are separate by nature. The vendor posting reads VendNo and TotalAmount, while the account posting depends on AccountNo and uses only CashAmount. A mistake in the account therefore says nothing about the vendor, yet the present method cannot repair one without touching the other. That is the gap I want to close, and it sits in this method rather than in the strategies it calls.

Take the amounts the comment already uses: total 1000, cash 400, and suppose the payment was posted to account A1 when it belongs to A2. Today the repair is Post(false), change the account, Post(true). That sends 1000 through the vendor posting backwards, then forwards again, plus 400 out of A1 and 400 into A2. With a choice of steps, the same repair asks for the account step alone both times. Only the two postings of 400 happen, and the vendor posting is never started.

I could split Post into three public methods, one for each piece. That would copy the log line and the payment type check three times, or leave one of them unchecked, and it would let callers run the pieces in any order. A boolean for each piece would be compact, but a call with four booleans in a row is hard to read. A flags enum keeps one method, one check and one fixed order, and still allows combinations such as vendor and account without the instruments.

The one-argument Post stays as the override and hands over to the new form with all steps chosen. Elsewhere in the program a payment is posted with Post(true) and Post(false), and those calls have to compile and behave as before. Giving the override an optional second parameter is no way out, because an override must keep the signature of the method it overrides. A separate method beside it is the plain answer.

The payment type check stays first and does not depend on the chosen steps. Strictly, a run of the instruments step alone reads neither sign nor update flag from the type record, so it could go ahead without one. I prefer the simpler rule: an unknown type stops the whole call, with the same exception text as today. A caller then has one failure to think about, not one that comes and goes with the second argument.

Inside the method, each piece gets one more condition. The vendor posting has none at present, so it moves inside a new if with its values untouched. The account posting keeps its AccountNo test and gains the step test in front of it. Asking for the account step on a payment with an empty AccountNo therefore does nothing, just as a full posting already skips the account there. The Lines block is treated in the same way.

The log line matters more once partial runs exist. "Posting Payment X-5 backwards" would read as a complete reversal even if only the account was touched, and anyone tracing a balance later would be misled. So a partial run adds the chosen steps at the end, for instance "Posting Payment X-5 backwards (Account only)". A run with every step adds an empty string, which leaves the present text as it is for all existing calls.

There is a cost. A caller can now post the vendor forwards and never post the account, and nothing here remembers which steps were run. I accept that, because the present method has no guard in these lines against being run twice in the same direction either; keeping the two directions balanced is already the caller's job. The comment on the new method should say so plainly, so that nobody takes a partial run for a complete one.

With no step chosen, the call still writes its log line and checks the type, then posts nothing. I see no reason to make that an error, since a caller that builds up the set from conditions can reasonably end up with an empty one. I test the bits with a plain mask, which works on any framework version this project may be built for. Two comments need care as well: the one on the Lines block speaks of both postings, which is no longer always true, and the file header should mention the choice.

Tests should first pin the unchanged case: with total 1000, cash 400 and an account set, Post(true) still gives 1000 to the vendor and 400 to the account. Then the account step alone should leave the vendor balance where it was, and the vendor step alone should leave the account where it was. An account step with an empty AccountNo should change nothing. Finally, an unknown payment type should throw for every choice of steps, with no balance moved.

@@ -2,7 +2,8 @@
  * Turns a payment row into a typed record that posts to a vendor and, when an account is set, to
  * that account. PersonCode maps to VENDNO, so person-generic code reads the vendor column. Post
  * checks the payment type first, posts the full total to the vendor, posts the cash part to the
- * account, then refreshes the status of each instrument referenced by a line.
+ * account, then refreshes the status of each instrument referenced by a line. A caller may also
+ * choose to run only some of these steps; the type check and the order stay the same.
  */
 using System;
 using EvriRio;
@@ -11,6 +12,23 @@
 
 namespace Em
 {
+	/// <summary>
+	/// The steps that posting a payment consists of. They can be combined and always run in the
+	/// order in which they are declared here.
+	/// </summary>
+	[Flags]
+	public enum PaymentPostingSteps
+	{
+		None = 0,
+		/// <summary>The total amount, to the vendor.</summary>
+		Vendor = 1,
+		/// <summary>The cash amount, to the account, when one is set.</summary>
+		Account = 2,
+		/// <summary>The status of the instruments referenced by the lines.</summary>
+		Instruments = 4,
+		All = Vendor | Account | Instruments
+	}
+
 	public class PaymentRec : IncomePaymentBaseRec
     {
         public PaymentRec(Table table)
@@ -54,31 +72,46 @@
         #endregion
 
         /// <summary>
-        /// Throws before any posting when the payment type is not found, so no partial posting
-        /// happens in that case.
+        /// Runs every posting step of the payment.
         /// </summary>
         public override void Post(bool forwards)
         {
-            QuarofenLog.Info("Posting Payment " + InvCode + "-" + Cv.ToString(InvNo) + " " + (forwards ? "forwards" : "backwards"), null);
+            Post(forwards, PaymentPostingSteps.All);
+        }
+
+        /// <summary>
+        /// Runs only the chosen steps, e.g. to move a payment to another account without touching
+        /// the vendor balance. Which steps were run is not remembered, so the caller has to keep
+        /// forwards and backwards runs of each step in balance.
+        /// Throws before any posting when the payment type is not found, whichever steps are
+        /// chosen, so nothing is posted in that case.
+        /// </summary>
+        public void Post(bool forwards, PaymentPostingSteps steps)
+        {
+            string chosen = steps == PaymentPostingSteps.All ? "" : " (" + steps.ToString() + " only)";
+            QuarofenLog.Info("Posting Payment " + InvCode + "-" + Cv.ToString(InvNo) + " " + (forwards ? "forwards" : "backwards") + chosen, null);
             if (RelatedInvCode == null) { throw new Exception("Ο κωδικός παρ/κού \"" + InvCode + "\" δεν βρέθηκε"); }
 
             // Posts as a vendor, using TotalAmount both with and without tax; sign and update flag
             // come from the type record.
-            new PersonPostingStrategy((EmDatabase)table.Database)
+            if ((steps & PaymentPostingSteps.Vendor) != 0)
             {
-                IsCustomer = false,
-                PersonCode = VendNo,
-                TxnDate = InvDate,
-                TxnAmountWithTax = TotalAmount,
-                TxnAmountWithoutTax = TotalAmount,
-                YpoloipoColumnSign = RelatedInvCode.PersonPostingSign,
-                UpdateYpoloipoColumn = RelatedInvCode.PersonPostingUpdate,
-                YpoloipoColumnIsXrevsi = true
-            }.Run(forwards);
+                new PersonPostingStrategy((EmDatabase)table.Database)
+                {
+                    IsCustomer = false,
+                    PersonCode = VendNo,
+                    TxnDate = InvDate,
+                    TxnAmountWithTax = TotalAmount,
+                    TxnAmountWithoutTax = TotalAmount,
+                    YpoloipoColumnSign = RelatedInvCode.PersonPostingSign,
+                    UpdateYpoloipoColumn = RelatedInvCode.PersonPostingUpdate,
+                    YpoloipoColumnIsXrevsi = true
+                }.Run(forwards);
+            }
 
             // The account posting is skipped when AccountNo is empty and uses only CashAmount,
             // e.g. total 1000 with cash 400 posts 1000 to the vendor and 400 to the account.
-            if (AccountNo.Length > 0)
+            if ((steps & PaymentPostingSteps.Account) != 0 && AccountNo.Length > 0)
             {
                 new AccountPostingStrategy((EmDatabase)table.Database)
                 {
@@ -91,9 +124,9 @@
                 }.Run(forwards);
             }
 
-            // Runs after both postings and only when the "Lines" property exists; lines without a
-            // resolved instrument are passed over.
-            if (PropertyExists("Lines"))
+            // Runs after whichever postings were chosen and only when the "Lines" property exists;
+            // lines without a resolved instrument are passed over.
+            if ((steps & PaymentPostingSteps.Instruments) != 0 && PropertyExists("Lines"))
             {
                 foreach (AxiogrLineRec rec in RelatedModelList("Lines"))
                 {
